Choosing tags on the processing tab is slow when a group is long. Every box has to be clicked on its own, and each click refreshes the tab, even though only the final selection matters. Nothing shows how many tags of a group are ticked either.

Please let the user tick or untick a whole group in one step, and clear the tags of all groups at once when there are several, with one refresh per step. Groups with more than one tag should show how many are ticked. Ticking single boxes must work as it does today.

The tag boxes are built in LoadTagGroups, one CheckBox per compound, and each box gets a CheckedChanged handler that calls UpdateTagSelection. That method has a single statement, Repository.RefreshProcessingTab(). So the cost of a selection is tied directly to the number of boxes touched: one click and one refresh for each, with no route that treats several boxes as one choice.

Take a group of five compounds with nothing ticked. Today, ticking them all means five clicks, and UpdateTagSelection runs five times, so the tab is refreshed for one, two, three and four tags before it is refreshed for the five that the user wants. With the new row under the group, one click on All sets the five boxes and UpdateTagSelection gets through to the refresh once, when all five are already ticked.

A second case is a group of five where two are already ticked. All should touch only the other three. Assigning Checked the value it already has raises no event, so correctness does not depend on filtering, but I still pick out the boxes that differ first. That gives me a cheap answer to whether anything changes at all, and if nothing does, SetTagChecks returns without a refresh.

The obvious short version is a button whose handler loops over the boxes and sets Checked. That saves the clicks but not the work, because assigning Checked in code raises CheckedChanged just as a click does, so five boxes still mean five refreshes. The bulk step therefore needs a way to hold the refresh back. I use a plain bool, changingTagChecks, which UpdateTagSelection looks at first and which SetTagChecks sets around its loop. The alternative is to detach and reattach the handlers, but they are anonymous lambdas, so I would have to keep each delegate somewhere just to remove it again.

The flag is reset in a finally block. If some handler throws halfway through the loop, a flag left at true would silently stop every later tick from refreshing the tab, which is much worse than the original failure. The final UpdateTagSelection call comes after that block, so it sees the flag down and does the refresh. No locking is needed: the boxes are controls, their events arrive on the UI thread, and both new paths start from button clicks on that same thread.

Where the count goes deserves a moment. The GroupBox caption is tempting, since it already carries group.Type. But an auto-sized GroupBox takes its size from its children and not from its caption, so a longer caption could be cut off in a narrow group. It would also alter a text that something may look up. A Label beside the two buttons sizes itself, widens the row it sits in, and leaves the caption as it is.

The label and the buttons' enabled state come from one small action, showCount, run once when the row is built and again on each CheckedChanged of the group's boxes. It is deliberately not subject to the flag. During a bulk step it runs for each changed box, but it only counts a short list and sets a text, so that costs little, and it means the label is right however a box came to be ticked. For the five-box group it reads "0 of 5" at first, "2 of 5" after two single ticks and "5 of 5" after All.

Enabling follows from the same number: All is available while fewer than all boxes are ticked, None while at least one is. One side effect is that a button which has just done its job disables itself while it has the focus, so the focus probably moves on to a neighbouring control. I accept that, because a greyed button is a clearer sign than one that does nothing when pressed.

A group with a single compound gains nothing from the row, since its one box already is the whole group, and an empty group would read "0 of 0". So the row is added only when CheckBoxes holds more than one entry. It goes into the panel after the boxes, which keeps the boxes in their present order and positions within the panel, and that matters for anything that reaches them by index.

Clearing across groups needs its own button, placed after the last group in tagGroupsPanel and shown only when more than one group has loaded. I add it after the catch and not inside the try. If loading fails partway, the error is logged and the groups added so far stay on screen, and those groups can be ticked and should be clearable too. The panel probably flows its children, given that several boxes are added without positions, so the button should land below or beside the last group; that placement is worth checking by eye.

That button is a field, because its enabled state depends on the boxes of every group and not of one. UpdateTagSelection is the right place to set it: each tick or untick passes through there, and a bulk step ends there. It starts disabled, which matches boxes that are created unticked. I set its state before calling the refresh, so the button is correct even if the refresh throws.

AllSelectedTagCompoundsJson needs no change. It selects the checked entries from the CheckBoxes lists in tagGroups and casts each Tag to int. The new buttons and the label never enter those lists, so they cannot end up in the cast or in the JSON. Whatever reads the property during the one refresh of a bulk step gets the complete final list, never an intermediate one. A few comments do need care: the one saying that every tick refreshes the tab is no longer accurate for bulk steps, and the summary of LoadTagGroups should mention the row and the button.

Existing callers keep what they have. The print tests wait for CurrentlySelected to reach 2 and 11, which presumably follows from ticking boxes, and a single tick still takes the same path to the same refresh. The one thing I would check is whether any test helper walks the group panels and assumes that every child is a CheckBox, since a row panel now sits at the end of some of them.

A test should pin down several points. Clicking All on a group with some boxes ticked should leave the JSON holding every id of that group, the label at its full count, and the other groups untouched. None should bring that group back to nothing. The clear button should empty the JSON with ticks spread over two groups and then be disabled. Most important is a single tick after a bulk step: it must still refresh the tab, because that is what proves the flag comes down again. Counting the refreshes themselves is harder, as RefreshProcessingTab is a static call with no seam here, so I would settle for checking the final state and the tick that follows.

@@ -78,9 +78,19 @@
 
         /// <summary>
         /// Holds one entry per tag group, in load order. AllSelectedTagCompoundsJson reads the
-        /// ticked boxes from here.
+        /// ticked boxes from here, and clearTagsButton unticks them.
         /// </summary>
         private readonly List<TagCheckboxGroup> tagGroups = new List<TagCheckboxGroup>();
+        /// <summary>
+        /// Unticks the boxes of every group. It is shown when more than one group is loaded, and
+        /// enabled while any box is ticked.
+        /// </summary>
+        private readonly Button clearTagsButton = new Button { Text = "Clear all tags", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// True while SetTagChecks changes several boxes. UpdateTagSelection does nothing
+        /// meanwhile, so the whole step ends in one refresh.
+        /// </summary>
+        private bool changingTagChecks;
         /// <summary>
         /// Holds the run started by btnPrint_Click, so the cancel button can reach it. It stays
         /// null until the first print.
@@ -160,7 +170,8 @@
         }
 
         /// <summary>
-        /// A group box of check boxes per tag group, a box per tag compound.
+        /// A group box of check boxes per tag group, a box per tag compound. Groups of several
+        /// boxes end with a row that ticks or unticks them together.
         /// </summary>
         private void LoadTagGroups()
         {
@@ -179,11 +190,17 @@
                         // Tag holds the compound id as a boxed int. AllSelectedTagCompoundsJson
                         // casts it back with (int).
                         var check = new CheckBox { Text = compound.Title, Tag = compound.TagCompoundId, AutoSize = true };
-                        // Every tick or untick refreshes the processing tab, so the selection
-                        // count follows the chosen tags.
+                        // A single tick or untick refreshes the processing tab at once, so the
+                        // selection count follows the chosen tags. Changes made by SetTagChecks
+                        // share one refresh.
                         check.CheckedChanged += (s, a) => UpdateTagSelection();
                         tagGroup.CheckBoxes.Add(check);
                         panel.Controls.Add(check);
+                    }
+                    // A lone box already is its whole group, so it gets no row.
+                    if (tagGroup.CheckBoxes.Count > 1)
+                    {
+                        AddTagGroupRow(panel, tagGroup);
                     }
                     box.Controls.Add(panel);
                     tagGroupsPanel.Controls.Add(box);
@@ -194,6 +211,70 @@
             {
                 Log.Error("Tag groups could not be loaded", ex);
             }
+            // Added after the catch, so groups that loaded before a failure can be cleared too.
+            if (tagGroups.Count > 1)
+            {
+                clearTagsButton.Click += (s, a) => SetTagChecks(tagGroups.SelectMany(g => g.CheckBoxes), false);
+                tagGroupsPanel.Controls.Add(clearTagsButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds the All and None buttons and the ticked count below the boxes of a group.
+        /// </summary>
+        private void AddTagGroupRow(FlowLayoutPanel panel, TagCheckboxGroup tagGroup)
+        {
+            var checks = tagGroup.CheckBoxes;
+            var btnAll = new Button { Text = "All", AutoSize = true };
+            var btnNone = new Button { Text = "None", AutoSize = true };
+            // Anchored left only, the label is centred vertically beside the buttons.
+            var lblTicked = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            btnAll.Click += (s, a) => SetTagChecks(checks, true);
+            btnNone.Click += (s, a) => SetTagChecks(checks, false);
+
+            // A button is only enabled while it would change something.
+            Action showCount = () =>
+            {
+                var ticked = checks.Count(c => c.Checked);
+                lblTicked.Text = ticked + " of " + checks.Count;
+                btnAll.Enabled = ticked < checks.Count;
+                btnNone.Enabled = ticked > 0;
+            };
+            foreach (var check in checks)
+            {
+                check.CheckedChanged += (s, a) => showCount();
+            }
+            showCount();
+
+            var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true };
+            row.Controls.AddRange(new Control[] { btnAll, btnNone, lblTicked });
+            panel.Controls.Add(row);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given boxes as one step, with one refresh at its end.
+        /// </summary>
+        private void SetTagChecks(IEnumerable<CheckBox> checks, bool ticked)
+        {
+            var toChange = checks.Where(c => c.Checked != ticked).ToList();
+            if (toChange.Count == 0)
+            {
+                return;
+            }
+            changingTagChecks = true;
+            try
+            {
+                foreach (var check in toChange)
+                {
+                    check.Checked = ticked;
+                }
+            }
+            finally
+            {
+                // Left set, it would keep every later tick from refreshing the tab.
+                changingTagChecks = false;
+            }
+            UpdateTagSelection();
         }
 
         /// <summary>
@@ -202,8 +283,17 @@
         public string AllSelectedTagCompoundsJson =>
             JsonConvert.SerializeObject(tagGroups.SelectMany(g => g.CheckBoxes).Where(c => c.Checked).Select(c => (int)c.Tag).ToList());
 
+        /// <summary>
+        /// Brings the clear button and the processing tab in line with the ticked boxes.
+        /// </summary>
         private void UpdateTagSelection()
         {
+            // SetTagChecks calls this again once all its boxes are changed.
+            if (changingTagChecks)
+            {
+                return;
+            }
+            clearTagsButton.Enabled = tagGroups.SelectMany(g => g.CheckBoxes).Any(c => c.Checked);
             Repository.RefreshProcessingTab();
         }
 
